A stable desktop is always learned as the desired layout, even when the user has arranged it only for a while, say for a presentation. The application needs a way to suspend learning until a chosen moment, and to end that suspension early. Afterwards a full quiet period should pass before anything is learned, so the temporary arrangement is not adopted the instant learning resumes.

Today the only moment from which the stability check at the top of the adoption pass measures quiet is `_lastActivityUtc`. The pass copies it under `_sync`, takes the current time and asks `LayoutAdoptionDecision.IsStable` whether the desktop has been quiet for `_stabilitySeconds`. Nothing there can express that the present arrangement is deliberate but temporary. Someone who sets up windows for a talk and then leaves the mouse alone looks exactly like someone who has settled on a new layout. `_autoLearnInitial` does not help, since by its name it concerns only the first layout.

The obvious trick is to have callers push activity repeatedly through `NotifyActivity`, but that needs a timer in the caller and mixes a wish not to learn with a fact about the desktop. A constructor flag would be too coarse, because the need arises and passes while the program runs. I prefer an explicit end moment, `_holdUntilUtc`, set by `HoldUntil` and cut short by `ReleaseHold`. Taking a moment rather than a duration means an open-ended hold is simply `DateTimeOffset.MaxValue`, with no addition that could overflow.

Suppose `_stabilitySeconds` is 180, the last activity is at 14:00:00 and a pass runs at 14:05:00. The present lines see 300 seconds of quiet, so the stability check should let the pass continue. With a hold until 15:00:00, the same pass returns before that check. At 15:01:00 the hold is over, but the new lines raise `lastActivity` to 15:00:00, so only 60 seconds count as quiet and the pass should still stop. Without that step, the temporary arrangement could be learned on the first pass after 15:00:00. With no hold ever set, the field is `DateTimeOffset.MinValue`, neither new condition is met, and the stability check receives the same values as now.

Overlapping holds should not surprise anyone: a second hold can extend the first but not shorten it, and a moment already past is ignored so that it cannot delay learning. Releasing moves the end to the present instead of clearing it, which gives an early release the same fresh quiet period. Releasing when nothing is held does nothing. The hold is read once at the start of a pass, so one already beyond that point runs on, and the method's summary should say so. The window monitor calls `TryAdoptAsync` and `NotifyActivity` as before and needs no change; a command that sets the hold still has to be wired up by whoever offers it to the user.

Tests should pin down that an otherwise stable desktop is not adopted during a hold, that an earlier second moment leaves the hold alone, that a past moment changes nothing, and that a release starts a new quiet period instead of permitting immediate adoption. A low stability setting such as 3 seconds keeps these practical.

@@ -22,6 +22,7 @@
     private readonly bool _autoLearnInitial;
     private readonly object _sync = new();
     private DateTimeOffset _lastActivityUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset _holdUntilUtc = DateTimeOffset.MinValue;
     private DateTimeOffset _lastAdoptAttemptUtc = DateTimeOffset.MinValue;
     private int _adopting;
 
@@ -49,6 +50,31 @@
     {
         lock (_sync)
             _lastActivityUtc = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Suspends auto-adoption until the given moment, so a temporary arrangement is not learned as the
+    /// desired layout. A further hold can extend the current one but never shortens it, and a moment
+    /// already past is ignored. An adoption already under way is not interrupted.
+    /// </summary>
+    public void HoldUntil(DateTimeOffset until)
+    {
+        lock (_sync)
+        {
+            if (until > DateTimeOffset.UtcNow && until > _holdUntilUtc)
+                _holdUntilUtc = until;
+        }
+    }
+
+    /// <summary>Ends a running hold now; adoption then waits for a full quiet period from this moment.</summary>
+    public void ReleaseHold()
+    {
+        lock (_sync)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (_holdUntilUtc > now)
+                _holdUntilUtc = now;
+        }
     }
 
     /// <summary>
@@ -69,10 +95,22 @@
         try
         {
             DateTimeOffset lastActivity;
+            DateTimeOffset holdUntil;
             lock (_sync)
+            {
                 lastActivity = _lastActivityUtc;
+                holdUntil = _holdUntilUtc;
+            }
 
             var now = DateTimeOffset.UtcNow;
+            if (now < holdUntil)
+                return;
+
+            // The quiet period starts over when a hold ends, so the arrangement it protected
+            // is not adopted on the very next pass.
+            if (holdUntil > lastActivity)
+                lastActivity = holdUntil;
+
             if (!LayoutAdoptionDecision.IsStable(now, lastActivity, _stabilitySeconds))
                 return;
 
